The avatar catalogues exist so the SDK, CLI and MCP layers can validate background and illustration keys. Today they offer no lookup, so every caller has to scan the lists itself to turn a key into its preset. I want a single shared lookup by key that reports unknown keys clearly.

AvatarPresets exposes two ordered lists, Backgrounds and Illustrations, and a DefaultBackground taken from Backgrounds[2]. The class summary says the catalogues are there so callers can enumerate and validate keys. Only enumeration is supported, though. Checking that a user-supplied key such as "dawn" or "rocket" is real, and getting its record back, means looping over the list by hand. Each caller probably writes that loop again, and the copies can drift in how they treat an unknown key.

I plan two static lookups next to the lists they read: FindBackground(string? key) and FindIllustration(string? key). Each returns the matching record held in the list, or null when the key is null or not in the catalogue. Null fits better than throwing here. A CLI or MCP caller needs to turn a bad key into its own message, and the DefaultBackground comment already treats "the object held in the list" as the canonical instance. I considered a dictionary built beside each list, but that means a second source of truth that could fall out of step with display order. With eight and sixteen entries, a plain foreach over the list costs nothing. A plain loop also keeps the file free of a LINQ import, and `==` on strings avoids needing System for a StringComparison.

Matching is exact and case-sensitive, because the keys are stored lowercase and presumably persisted as-is. Folding case would accept spellings that no stored value ever uses. The existing lists, DefaultBackground, Inset and the constants stay as they are, so existing callers, including the picker that pattern-matches on the AvatarBackground tag, are unaffected.

Examples: FindBackground("dawn") returns the same instance as DefaultBackground, so ReferenceEquals holds. FindBackground("Dawn") and FindBackground(null) both return null. FindIllustration("star") returns the record labelled 별, and FindIllustration("moon") returns null. Today none of these calls exist, and each caller gets the same answers only by iterating itself. A test should pin the reference identity for every listed key, the null result for unknown, mis-cased and null keys, and that the "transparent" preset is found with Transparent set.

@@ -35,6 +35,18 @@
         new AvatarBackground("amber", "#FDE9B4", "#F8D680"),
     ];
 
+    /// <summary>Looks up a background preset by its key (exact, case-sensitive match). Returns the
+    /// instance held in <see cref="Backgrounds"/>, or null for an unknown or null key.</summary>
+    public static AvatarBackground? FindBackground(string? key)
+    {
+        if (key is null) return null;
+        foreach (var background in Backgrounds)
+        {
+            if (background.Key == key) return background;
+        }
+        return null;
+    }
+
     /// <summary>The 16 illustrations in display order (micah vendor set, unmodified).</summary>
     public static IReadOnlyList<AvatarIllustration> Illustrations { get; } =
     [
@@ -56,6 +68,18 @@
         new AvatarIllustration("handshake", "악수"),
     ];
 
+    /// <summary>Looks up an illustration by its key (exact, case-sensitive match). Returns the
+    /// instance held in <see cref="Illustrations"/>, or null for an unknown or null key.</summary>
+    public static AvatarIllustration? FindIllustration(string? key)
+    {
+        if (key is null) return null;
+        foreach (var illustration in Illustrations)
+        {
+            if (illustration.Key == key) return illustration;
+        }
+        return null;
+    }
+
     /// <summary>
     /// The default is picked by position, not by key. Backgrounds[2] is "dawn" only while the list
     /// order holds, so inserting or moving an entry ahead of it silently changes the default. The
